A gauge's face, text, ticks, needle and cap can all be coloured from the gauge's settings, but the bezel can only be shown or hidden. It always keeps whatever colour its own material has. That makes it impossible to match a bezel to a custom face colour without editing materials by hand.

Gauges should be able to opt in to a bezel colour. Gauges that do not opt in must look exactly as they do today. Turning the option back off should return the bezel to its original colours rather than leaving it tinted.

SetBaseOptions treats each part of the gauge differently. GaugeFace is switched on or off with bShowFace, and when shown its renderer's material colour is set to FaceColour. The needle and cap get their colours from three fields, but only when the needle is a mesh. The bezel is handled by a single line, BezelObj.SetActive(bShowBezel), and nothing else. Every other visible part has an entry under the Colours header, while the bezel has none. So a gauge with a custom face colour is stuck with whatever the bezel's authored material looks like.

The obvious fix, copying the face pattern and always writing a BezelColour into the bezel's material, is wrong here. Bezels are probably authored with a deliberate material, a metal finish or similar. Forcing a default colour onto every gauge would change the look of every existing BoostGauge, FuelGauge and WaterGauge, since they all inherit from this class and run through SetBaseOptions. So the colour has to be opt-in. I add a bTintBezel flag next to bShowBezel under Settings, false by default, and a BezelColour under Colours. With the flag off and no tint ever applied, no code touches the bezel's materials at all. That matters because reading Renderer.materials instantiates per-renderer copies, and I don't want to create them for gauges that never asked for a tint.

The second point is how far the tint reaches. The face code uses GetComponent<Renderer>().material, which hits one renderer and its first material. A bezel is more likely than a flat face to be built from several meshes or to carry several material slots. Tinting only the first slot of the root would leave parts of it in the old colour. So the helper collects every renderer under BezelObj with GetComponentsInChildren<Renderer>(true) and walks each renderer's materials array. Passing true includes children that happen to be inactive, so they already carry the colour if they are switched on later. Setting colour on elements of the materials array already happens in this method for the needle (materials[1] and materials[0]), so the approach fits the file.

The third point is reversibility. Once material instances have been recoloured, the authored colour is gone from them. Reading sharedMaterial afterwards would return the instance, not the asset. If a user turns the tint on and then off again, the bezel would otherwise stay tinted. That contradicts the idea that "off" means "as authored". The helper therefore records the colour of every material the first time it touches the bezel, in a private Color array, before writing anything. When it is later asked to apply with the tint off, it writes those recorded colours back. If it is asked to apply with the tint off and nothing has ever been recorded, it returns at once, so the untouched case really stays untouched.

Because the recorded colours are matched to materials by position, I guard the restore with an index check against the recorded array's length. If the bezel's hierarchy gains materials after the first tint, the extra ones are simply left alone rather than throwing. The array is a private field, so Unity does not serialise it. It lives only for the lifetime of the component, which is the span in which the tint can have altered the instances.

In SetBaseOptions, the call sits right after BezelObj.SetActive(bShowBezel) and only runs when bShowBezel is true. A hidden bezel is not worth recolouring, and this mirrors how the face colour is only applied when the face is shown. When the bezel is later shown again, the next SetBaseOptions call applies or restores the colour according to bTintBezel at that moment. The new helper uses a List<Material> to flatten the materials of all renderers, so the file needs a using for System.Collections.Generic. The summary comment at the top currently lists exactly what gets tinted, so it also has to mention the optional bezel tint, or it would become false.

Two examples. A gauge whose bezel material is authored mid-grey, with the defaults of bShowBezel true and bTintBezel false, gets SetActive(true) on the bezel today and nothing more. Under the new lines it gets the same SetActive(true), then the helper returns immediately because the tint is off and nothing was recorded, so the bezel stays mid-grey with no material instances created. The same gauge with bTintBezel true and BezelColour set to red keeps its grey bezel today. Under the new lines, grey is recorded for each material and each one is set to red. If bTintBezel is then cleared and SetBaseOptions runs again, the helper finds the recorded array and writes grey back into each material.

The other callers keep working. BaseGaugeEdit reads and writes only the existing fields, so it compiles and behaves as before. It does not yet offer a control for the new options, which would be a separate piece of work in the editor panel. Until then, the colour can be set on the component in the inspector. The subclasses simply pick up the two new public fields with their defaults.

A test should pin down three things. With bTintBezel false on a fresh gauge, the bezel's material colours are unchanged after SetBaseOptions. With it true, every material on every renderer under BezelObj, including an inactive child, equals BezelColour. Switching it from true back to false restores each material's previous colour exactly. A fourth check, with bShowBezel false and bTintBezel true, should confirm that the bezel is deactivated and its colours are left as they were.

@@ -1,8 +1,10 @@
 /*
  * Applies a gauge's look settings to its scene objects. SetBaseOptions shows or hides the face,
- * bezel and label, tints the face and, for a 3D needle, the needle and cap. It then copies tick,
+ * bezel and label, tints the face, optionally tints the bezel and, for a 3D needle, the needle
+ * and cap. It then copies tick,
  * text, font and colour choices and both angles onto the given PlaceGaugeElements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,8 @@
 	public bool bShowFace = true;
 	public bool bShowLabel = true;
 	public bool bShowBezel = true;
+	// Off by default so a bezel keeps the colours of its own materials unless a gauge opts in.
+	public bool bTintBezel = false;
 	public bool bShowTicks = true;
 	public bool bShowText = true;
 
@@ -37,6 +41,10 @@
 	public Color NeedlePointerColour = Color.red;
 	public Color NeedleBaseColour = Color.white;
 	public Color NeedleCapColour = Color.white;
+	public Color BezelColour = Color.grey;
+
+	// Colours the bezel's materials had before the first tint, so turning the tint off restores them.
+	private Color[] bezelOriginalColours;
 
     public void SetBaseOptions(PlaceGaugeElements placeGaugeElem)
     {
@@ -48,6 +56,10 @@
 		}
 
 		BezelObj.SetActive(bShowBezel);
+		if (bShowBezel)
+		{
+			ApplyBezelColour(bTintBezel);
+		}
 
 		LabelObj.SetActive(bShowLabel);
 		// A label without UpdateTextData keeps its own style; the rest of the options still apply.
@@ -89,4 +101,43 @@
 		// RangeAngle, 270 by default, is passed on as the sweep the placer covers from that start.
 		placeGaugeElem.DegreesOfGauge = RangeAngle;
 	}
+
+	// Tints every material on the bezel and its children with BezelColour, or puts back the
+	// colours recorded before the first tint when bTint is false.
+	private void ApplyBezelColour(bool bTint)
+	{
+		// Nothing has been tinted yet, so the authored materials are still in place.
+		if (!bTint && bezelOriginalColours == null)
+		{
+			return;
+		}
+
+		var bezelRenderers = BezelObj.GetComponentsInChildren<Renderer>(true);
+		var bezelMaterials = new List<Material>();
+		foreach (var bezelRenderer in bezelRenderers)
+		{
+			bezelMaterials.AddRange(bezelRenderer.materials);
+		}
+
+		if (bezelOriginalColours == null)
+		{
+			bezelOriginalColours = new Color[bezelMaterials.Count];
+			for (int i = 0; i < bezelMaterials.Count; i++)
+			{
+				bezelOriginalColours[i] = bezelMaterials[i].color;
+			}
+		}
+
+		for (int i = 0; i < bezelMaterials.Count; i++)
+		{
+			if (bTint)
+			{
+				bezelMaterials[i].color = BezelColour;
+			}
+			else if (i < bezelOriginalColours.Length)
+			{
+				bezelMaterials[i].color = bezelOriginalColours[i];
+			}
+		}
+	}
 }
